A 2D presenter knows how to get from geometry coordinates to drawing coordinates, but it offers no way back. Anyone holding a position or displacement in the drawing, for instance from a click or a drag, has to invert the transform by hand and cope with transforms that cannot be inverted. Presenters should be able to map drawing positions and displacements back to geometry themselves, and to say whether that is possible. Where it is not, asking anyway should fail with a clear error. Setting any transform accepted today must keep working, and drawing must not change.

BasePresenter2D keeps one transform, Matrix, described as leading from the geometry system to the drawing system. It is a plain auto-property that stores whatever it is given. That is enough for drawing, but the opposite question, which geometry position lies under a given drawing position, has no answer on the class. Anything interactive on top of a presenter eventually needs that answer, and the class that owns the transform is the natural place to give it.

Doing it from outside is more awkward than it looks. System.Windows.Media.Matrix is a struct, so reading the property hands out a copy. Writing presenter.Matrix.Invert() compiles, inverts the temporary copy and throws the result away, with no warning to the caller. The correct form is to copy into a local, invert that and then transform, and Invert raises an InvalidOperationException when the matrix is singular. Each caller would have to know both of these things.

I want the mapping on the base class and public. Presenter2DController is a dictionary whose values are typed as BasePresenter2D, so code that goes through it can ask any presenter without knowing whether it is a tendon or a member. BondedTendonPresenter2D and Member1DPresenter2D derive from this class and get the ability without any work of their own. I add nothing for the forward direction, because Matrix.Transform on the property already does that correctly on a copy.

The main decision is where to invert. I could do it inside each mapping call, which needs no extra state, but then the singular check and the inversion run for every point, and the question of whether mapping is possible would be a separate test that has to agree with it. Deriving the inverse when Matrix is set gives a single place where the two are tied together. Since the property returns a struct copy, nobody can alter the stored transform except through the setter, so the stored inverse cannot go stale. Both constructors assign through the property, so they are covered without further code.

The setter must not become stricter. Today a presenter accepts a matrix that flattens the plane, and such a matrix can still be drawn with, so rejecting it would break something that works. I therefore test HasInverse first and keep a null inverse when it is false. CanMapToGeometry reports that state, and ToGeometry throws an InvalidOperationException whose message names the real cause. Returning the input unchanged or the origin would be worse, since the caller would get a plausible but wrong geometry position.

Positions and displacements need separate overloads. A Point is subject to the offset of the matrix, while a Vector is not, and WPF's Matrix.Transform already makes that distinction. If I offered only the Point version, someone mapping a drag distance would be tempted to pass it as a point and would pick up the translation by mistake. Using the framework's two types keeps the difference visible in the signature. I write both types with their full names, as the file does for the matrix, because the other geometry namespaces may well have types with similar names.

Take a matrix with scale 2 in both directions and an offset of 10 in x, that is new Matrix(2, 0, 0, 2, 10, 0). The geometry point (3, 4) is drawn at (16, 8). At present the presenter can produce only that forward result through its Matrix. With the new members, ToGeometry for the point (16, 8) gives (3, 4), and for the vector (16, 8) it gives (8, 4), because the offset plays no part. For new Matrix(1, 0, 0, 0, 0, 0) the determinant is 0: the assignment succeeds as it does now, CanMapToGeometry is false, and ToGeometry throws.

One limit comes with HasInverse. The framework treats a determinant extremely close to zero as zero, so an extremely small uniform scale counts as singular. Ordinary drawing scales are far from that: a scale of 0.01 has a determinant of 0.0001. I accept the framework's judgement rather than invent a tolerance of my own, because Invert applies the same one and the two then cannot disagree.

Tests should pin the round trip for a matrix with scale, rotation and offset, compared with a small tolerance because the inverse is computed in floating point. They should also check that a default presenter maps a point to itself, that a vector ignores the offset, and that a singular matrix can be set and read back but refuses the mapping. The last case worth having replaces a singular matrix with a regular one, and the reverse, on the same presenter, to prove that the inverse follows the setter. The pen logic in IsDependToOutput is not involved.

@@ -14,16 +14,22 @@
 
 namespace GALVENO.StructuralModelPresenter.Presenter2D {
     /// <summary>
-    /// Base for 2D presenters: holds the geometry-to-drawing transform and an optional pen that
-    /// falls back to the scene default.
+    /// Base for 2D presenters: holds the geometry-to-drawing transform, maps drawing coordinates
+    /// back to geometry, and holds an optional pen that falls back to the scene default.
     /// </summary>
     public abstract class BasePresenter2D : ItemBase {
+
+        private System.Windows.Media.Matrix _matrix;
+
+        // Inverse of _matrix, null if _matrix is singular. Only the Matrix setter writes it.
+        private System.Windows.Media.Matrix? _inverseMatrix;
 
         /// <summary>
         /// Default Constructor
         /// </summary>
         public BasePresenter2D() {
-            // The default Matrix is the identity, so geometry coordinates are drawn unchanged.
+            // The default Matrix is the identity, so geometry coordinates are drawn unchanged
+            // and drawing coordinates map back to themselves.
             Matrix = new System.Windows.Media.Matrix();
             Pen = null;
         }
@@ -31,7 +37,8 @@
         /// <summary>
         /// Initializing Constructor
         /// </summary>
-        /// <param name="matrix">Builds the transformation matrix between original(geometry) and 2D(draw) coordinate system.</param>
+        /// <param name="matrix">Builds the transformation matrix between original(geometry) and 2D(draw) coordinate system.
+        /// It may be singular, but then drawing coordinates cannot be mapped back to geometry.</param>
         /// <param name="pen">The used pen for drawing.</param>
         public BasePresenter2D(System.Windows.Media.Matrix matrix, Scene2D.Pen pen) {
             Matrix = matrix;
@@ -42,8 +49,21 @@
         /// Returns or sets the transformation matrix between original(geometry) and 2D(draw) coordinate system.
         /// </summary>
         public System.Windows.Media.Matrix Matrix {
-            get;
-            set;
+            get {
+                return _matrix;
+            }
+            set {
+                _matrix = value;
+                // A singular matrix is still valid for drawing, only the way back is missing.
+                if(value.HasInverse) {
+                    System.Windows.Media.Matrix inverse = value;
+                    inverse.Invert();
+                    _inverseMatrix = inverse;
+                }
+                else {
+                    _inverseMatrix = null;
+                }
+            }
         }
 
         /// <summary>
@@ -70,5 +90,35 @@
                 return context.FindDefaultPen().IsDependToOutput(flags);
             }
         }
+
+        /// <summary>
+        /// Returns true if 2D(draw) coordinates can be mapped back to the original(geometry) coordinate system.
+        /// </summary>
+        public bool CanMapToGeometry {
+            get {
+                return _inverseMatrix.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Maps a position from the 2D(draw) to the original(geometry) coordinate system.
+        /// </summary>
+        public System.Windows.Point ToGeometry(System.Windows.Point drawingPoint) {
+            return GetInverseMatrix().Transform(drawingPoint);
+        }
+
+        /// <summary>
+        /// Maps a displacement from the 2D(draw) to the original(geometry) coordinate system, ignoring the offset.
+        /// </summary>
+        public System.Windows.Vector ToGeometry(System.Windows.Vector drawingVector) {
+            return GetInverseMatrix().Transform(drawingVector);
+        }
+
+        private System.Windows.Media.Matrix GetInverseMatrix() {
+            if(!_inverseMatrix.HasValue) {
+                throw new InvalidOperationException("The presenter matrix is singular, drawing coordinates cannot be mapped to geometry.");
+            }
+            return _inverseMatrix.Value;
+        }
     }
 }
